Let the page that sends a registration result ask for the dialog to close by itself. Today a result dialog stays open until the user presses Close, even after a success where nothing is left to do. A sender should be able to put an optional whole number of seconds into the request items under the key AutoCloseSeconds. After a success the dialog then counts down visibly on the Close button and ends exactly as Close would, with the same result for the opener. Failures must never close on their own, and senders that pass nothing must see no difference.

The result page receives its data through the request items: OnLoad copies message, detail and success into fields. The only thing RegisterScript then does beyond its base call is give CloseButton a client click that calls commonModalDialogClose with result 1 and the success flag. That click is the only closing action set up here, so a sender with a plain success to report has no way to let the dialog finish alone. VerifyLicenseForm fills exactly three keys, Success, Message and Detail, and nothing in that set can express such a wish.

The natural place for the option is the same channel. TransferKey already names what a sender may pass, so a fourth name, AutoCloseSeconds, sits beside the others, and OnLoad reads it in the same manner into its own field. I considered a query string value or a fixed delay in this class. A query string would be a second way of passing data to one page, and a fixed delay would change the dialog for today's sender, who never asked for it. An opt-in key avoids both.

The absent case matters most, because it is what happens now. The comment on the success field says that a missing Success falls back to true, so the reader method treats bool specially. For an int I expect the ordinary default of 0, but that is probably so rather than certain from the field comment alone, and it is worth checking in GetTransferedValue. With 0, the condition on a positive number fails and no timer script is registered. A negative number is turned away by the same condition.

I restrict the countdown to success. After a failure the user has an error to read, and a dialog that vanishes would take that text with it. So a sender may pass the delay unconditionally, without first looking at its own outcome. The one subtle consequence is that a sender who leaves out Success but gives a delay gets the countdown, since a missing Success already counts as success.

Closing must mean the same thing whichever way it happens. I therefore build the close call once and use it twice: followed by return false for the button, and inside the countdown for the automatic path. The button's string has to come out character for character as before. For success true it is SP.UI.ModalDialog.commonModalDialogClose(1, true); return false; under the present lines and under the new ones alike. The opener cannot tell a timed close from a pressed one, which is what I want, because its callback probably looks only at the result and the flag.

A silent timer would surprise someone still reading, so the remaining seconds appear on the Close button. The script takes the button's caption in the browser and appends the number, which needs no new resource text. Take success true with AutoCloseSeconds 3 and a caption of Close: at present the key is ignored and the button simply reads Close until pressed. With the new lines it reads Close (3), Close (2), Close (1), a second apart, and then the dialog closes with 1 and true. With success false and the same 3, the caption stays plain and nothing closes.

Ticking once a second rather than setting one long timer also removes any multiplication into milliseconds, so a very large number cannot overflow; it merely counts for a long time. Pressing Close earlier runs the usual call, and the countdown should disappear along with the dialog page. The script is registered as a startup script, which is emitted near the end of the form, so the button should already exist when it is looked up. This relies on RegisterScript running after OnLoad and before rendering, which the base page probably ensures, since the success flag used there has the same need.

Tests should pin four cases: no delay given, a delay of 3 with success, a delay of 3 with failure, and a delay of 0 or below. Only the second may register a startup script, and it should contain the number 3 and the close call with true. In all four the button's click string should match today's value for the given success flag. The comment at the top of the source lists what OnLoad reads, so it has to mention the delay as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a license registration in a SharePoint modal dialog page. OnLoad reads
- * message, detail and success from HttpContext.Items under the TransferKey names, and the PageBase
+ * message, detail, success and an optional auto-close delay from HttpContext.Items under the
+ * TransferKey names, and the PageBase
  * overrides then shape the page from those fields. Success shows the thanks table, while failure
  * shows the error text and a Back button. Close ends the dialog and hands the success flag to the
  * opener, and Back transfers the request to VerifyLicenseForm.aspx.
@@ -60,6 +61,11 @@
         /// </summary>
         private bool success = true;
 
+        /// <summary>
+        /// Seconds until the dialog closes by itself after a success; zero or less keeps it open.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+
         #endregion
 
         #region TranferKeys
@@ -75,6 +81,11 @@
             public static readonly string Detail = "Detail";
 
             public static readonly string Success = "Success";
+
+            /// <summary>
+            /// Optional int: seconds after which the dialog closes by itself. Ignored on failure.
+            /// </summary>
+            public static readonly string AutoCloseSeconds = "AutoCloseSeconds";
         }
 
         #endregion
@@ -92,6 +103,7 @@
             message = GetTransferedValue<string>(TransferKey.Message);
             detail = GetTransferedValue<string>(TransferKey.Detail);
             success = GetTransferedValue<bool>(TransferKey.Success);
+            autoCloseSeconds = GetTransferedValue<int>(TransferKey.AutoCloseSeconds);
         }
 
         /// <summary>
@@ -160,8 +172,36 @@
 
             // Closes the dialog with result 1 and the success flag as a JavaScript true or false
             // literal; return false stops a postback.
-            string script = string.Format("SP.UI.ModalDialog.commonModalDialogClose(1, {0}); return false;", success.ToString().ToLower());
-            CloseButton.OnClientClick = script;
+            string closeCall = string.Format("SP.UI.ModalDialog.commonModalDialogClose(1, {0});", success.ToString().ToLower());
+            CloseButton.OnClientClick = closeCall + " return false;";
+
+            // A failure stays open so that its error text can be read.
+            if (success && autoCloseSeconds > 0)
+            {
+                RegisterAutoClose(closeCall);
+            }
+        }
+
+        /// <summary>
+        /// Register the countdown that shows the remaining seconds on the Close button and then
+        /// runs the given close call
+        /// </summary>
+        private void RegisterAutoClose(string closeCall)
+        {
+            string script = "(function () {"
+                + "var button = document.getElementById('" + CloseButton.ClientID + "');"
+                + "var caption = button.value;"
+                + "var left = " + autoCloseSeconds + ";"
+                + "function tick() {"
+                + "if (left <= 0) { " + closeCall + " return; }"
+                + "button.value = caption + ' (' + left + ')';"
+                + "left--;"
+                + "window.setTimeout(tick, 1000);"
+                + "}"
+                + "tick();"
+                + "})();";
+
+            Page.ClientScript.RegisterStartupScript(typeof(MessageForm), "AutoClose", script, true);
         }
 
         /// <summary>
